The round-up scene always builds five animals with two checkpoints each, so a test cannot set up a smaller or larger herd, or a longer route off the farm. I want the herd size and the checkpoint count chosen per call, with today's layout kept as the default.

RoundUp builds its animals in a fixed loop of five. Each WolfOne sits at x = 40 * i - 80, z = 40, and gets exactly two checkpoints at z = 60 and z = 80 in the same column. Both numbers are hard-wired. A test that wants the edge of a single animal, a crowded herd, or a longer exit path has to copy the whole builder. Tests already call RoundUp(opt1) and RoundUp(1), and the program calls it with 1 or 2. Two optional trailing parameters, animals = 5 and checks = 2, keep every one of those calls compiling and building the same scene.

The -80 offset is what centres five animals on the origin, so a plain count would put a smaller herd off to one side. I derive the column as x = 40 * i - 20 * (animals - 1). For five animals that is still -80, -40, 0, 40, 80. For three it is -40, 0, 40. For one it is 0. The checkpoints follow the existing spacing, z = 40 + 20 * c for c from 1 to checks. That gives 60 and 80 for the default, and 60, 80, 100 for three. I build them with Enumerable.Range and Select, since System.Linq is already imported. ToArray runs straight after the animal is added, so the order of objects in the loaded list stays animal, then its checks, as today. The column is a local declared inside the loop, so each lambda captures its own value.

A negative checks makes Enumerable.Range throw, which is a fair response to a nonsensical request. Zero checks gives an empty array. WolfOne probably expects at least one checkpoint, so I leave that to the caller rather than clamping silently. Zero or negative animals just builds no animals. The star thresholds passed to Start are untouched. A caller using a much bigger herd with opt1 == 1 may need to weigh whether 90 still fits. The comment above RoundUp describes the fixed five and two, so it has to be rewritten.

A test should pin down that RoundUp(1) still yields five WolfOne children at x from -80 to 80, each with checkpoints at z 60 and 80. It should also check that RoundUp(1, 3, 3) yields three animals at -40, 0 and 40, each with three checkpoints ending at z 100.

@@ -55,8 +55,9 @@
 		return start;
 	}
 
-	// Round-up: five animals, each with two checkpoints that lead away from the farm.
-	public static StartMission RoundUp(int opt1)
+	// Round-up: a row of animals (five by default), each with checkpoints (two by default) that lead
+	// away from the farm. The row stays centred on the farm whatever the count.
+	public static StartMission RoundUp(int opt1, int animals = 5, int checks = 2)
 	{
 		var missions = Common();
 		var beacon = Add("Beacon", 0, 0).AddComponent<Beacon>();
@@ -67,10 +68,11 @@
 		round.audioHurt = root.AddComponent<AudioSource>();
 		round.audioOk = root.AddComponent<AudioSource>();
 		round.clip1 = new AudioClip(); round.clip2 = new AudioClip(); round.clip3 = new AudioClip();
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < animals; i++)
 		{
-			var animal = Add("Animal", 40 * i - 80, 40, root).AddComponent<WolfOne>();
-			animal.checkpoints = new[] { Add("Check", 40 * i - 80, 60, root).transform, Add("Check", 40 * i - 80, 80, root).transform };
+			float x = 40 * i - 20 * (animals - 1);
+			var animal = Add("Animal", x, 40, root).AddComponent<WolfOne>();
+			animal.checkpoints = Enumerable.Range(1, checks).Select(c => Add("Check", x, 40 + 20 * c, root).transform).ToArray();
 		}
 		var start = Start(missions, root, opt1, opt1 == 1 ? 90 : 2, 0);
 		Load();
